Each of the seven lists of unused entities can be set to null without complaint. The mistake only surfaces later, when some other code counts, iterates or appends to the list, and the resulting NullReferenceException says nothing about which list was lost or where. Assigning null to any of these properties should fail at the assignment with an ArgumentNullException. Its message should name the property and say what to assign when there is nothing unused of that kind. A refused assignment must leave the previous list in place, and every non-null list must be accepted exactly as today.

All seven setters have the same body, a single assignment of value to the backing field. Nothing looks at value first, so null goes in as easily as a list does. The comment on NotUsedNodes even records this: the setter stores whatever is passed, including null, and replaces the empty default.

That sits badly with what the class otherwise promises. The comment at the top says the constructor fills every list with an empty List so that a new instance can be appended to at once. A reader who takes that at its word writes code that adds to or loops over the properties without a check. One null assignment anywhere breaks the promise for all later readers, and nothing marks the moment it happens.

Take NotUsedQuads as an example. Today, assigning null succeeds and notUsedQuads becomes null. The next code that asks for NotUsedQuads.Count gets a NullReferenceException. That exception points at the reader, which did nothing wrong, and it does not say that the quads list was the one missing. With seven similar lists on one object, finding the culprit means going back through every assignment.

With the check in place, the same assignment throws an ArgumentNullException on the spot. Its ParamName is "value", and its message begins "NotUsedQuads cannot be set to null. Assign an empty list when there are no unused quads." The stack trace then starts in the setter, with the faulty caller directly above it. For contrast, assigning an empty List<IFemElement2D> stores that very list both before and after, and a count of it is 0 either way.

I considered turning null into a fresh empty list instead. It would keep readers safe, but it would also hide the caller's mistake: an entity list that was never built would look the same as a model with nothing unused. The comment on NotUsedNodes also says later reads return the same reference that was assigned, and quietly substituting a new list would bend that rule. Refusing the value is the honest answer, since an empty list already says "none" without ambiguity.

The check comes before the assignment in every setter, so a refused null changes nothing. If NotUsedNodes holds a list of three nodes and someone assigns null and catches the exception, the three nodes are still there. Today the same assignment discards the reference. I want this stated in the comment, because code that handles the exception may well go on using the object.

For the parameter name I use "value", which is what a C# setter's implicit parameter is called and what the framework's convention expects. On its own that would be useless here, since all seven setters would report the same name. So the property name goes into the message text, where it is what tells a reader of a log which list is at fault. The second sentence of each message gives the remedy in terms of that entity kind.

A shared generic method taking the list and a property name is the obvious way to avoid writing the check seven times. I decide against it. Each message names its own property and its own entity kind, so every call would still carry two strings, and the exception would be raised one frame deeper than the setter. The setters are already spelled out one by one in full, and an explicit check in each fits that style. The cost is repetition, and the risk that goes with it is a message copied under the wrong property, which a test can catch cheaply.

ArgumentNullException lives in System, so that namespace has to be imported next to the ones already there. The interfaces come from AnalysisModel, and I expect no clash between their names and the types in System, but the compiler settles that question immediately.

Two comments need attention. The one on NotUsedNodes would become false, so it has to say that null is the exception to "whatever list is passed", and that the stored list survives the refusal. The exception belongs in its documentation as well, with a remark that the other six properties behave the same way. The comment at the top should state the rule for the whole class: since the constructor supplies lists and the setters refuse null, no list held here is ever null.

The visible difference for callers is limited to null. AnalysisModelBuilder creates an instance with the parameterless constructor and has a CopyFullModel method that takes one, and neither of those is affected. Whether any code deliberately assigns null to drop a list still has to be checked by searching for assignments to the seven properties. Such code is probably absent, and if it exists it should assign an empty list instead, which the message itself suggests.

I deliberately leave other questionable values alone. An array can be assigned to one of these properties, since it implements IList<T>, and a later Add on it will fail because its size is fixed. A caller that only reads the list is well served by an array today, though, so refusing it could break legitimate use. Null entries inside a list are likewise still accepted: checking them would mean walking every assigned list, and because the caller keeps the same reference, it could add a null entry afterwards anyway.

A test should go through all seven properties rather than one representative, because the checks are written separately. For each, it should assign null, expect an ArgumentNullException with ParamName "value", and confirm that the message contains that property's own name. It should also assign a list first, attempt the null, and verify that the property still returns the first list by reference. One further case, assigning an empty list and reading back the same instance, pins down that the remedy in the message really works.

@@ -2,11 +2,13 @@
  * Collects model entities into seven typed lists, one per AnalysisModel interface: nodes, Crods,
  * bonds, PBushes, Rbe3s, Quads and Mpcs. The constructor fills every list with an empty List, so a
  * new instance can be appended to at once. Each getter returns the stored list itself, so a caller
- * that adds to it changes this object's contents.
+ * that adds to it changes this object's contents. Each setter refuses null with an
+ * ArgumentNullException whose message names the property, so no list held here is ever null.
  */
 namespace Singletons
 {
     using AnalysisModel;
+    using System;
     using System.Collections.Generic;
 
     internal class UnusedModelEntities
@@ -41,10 +43,13 @@
         }
 
         /// <summary>
-        /// The setter stores whatever list is passed, including null, and replaces the empty
+        /// The setter stores whatever list is passed, except null, and replaces the empty
         /// default. Later reads return that same reference, so changes made through the caller's
-        /// list appear here too.
+        /// list appear here too. A refused null leaves the stored list as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The other six properties refuse null in the same way.
+        /// </exception>
         public IList<INode> NotUsedNodes
         {
             get
@@ -53,6 +58,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedNodes cannot be set to null. " +
+                        "Assign an empty list when there are no unused nodes.");
+                }
+
                 this.notUsedNodes = value;
             }
         }
@@ -69,6 +82,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedCrods cannot be set to null. " +
+                        "Assign an empty list when there are no unused Crods.");
+                }
+
                 this.notUsedCrods = value;
             }
         }
@@ -81,6 +102,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedBonds cannot be set to null. " +
+                        "Assign an empty list when there are no unused bonds.");
+                }
+
                 this.notUsedBonds = value;
             }
         }
@@ -93,6 +122,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedPBushes cannot be set to null. " +
+                        "Assign an empty list when there are no unused PBushes.");
+                }
+
                 this.notUsedPBushes = value;
             }
         }
@@ -105,6 +142,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedRbe3s cannot be set to null. " +
+                        "Assign an empty list when there are no unused Rbe3s.");
+                }
+
                 this.notUsedRbe3s = value;
             }
         }
@@ -117,6 +162,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedQuads cannot be set to null. " +
+                        "Assign an empty list when there are no unused quads.");
+                }
+
                 this.notUsedQuads = value;
             }
         }
@@ -129,6 +182,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "NotUsedMpcs cannot be set to null. " +
+                        "Assign an empty list when there are no unused Mpcs.");
+                }
+
                 this.notUsedMpcs = value;
             }
         }
